When the pelsara-zero page opens on a machine that cannot take the install, nothing happens. The run ends quietly, and the view gets no hint whether virtualization is off, Hyper-V is missing, the Windows edition is wrong or a restart is pending. The user sees an idle page, and running the install again ends the same way.

The page's view data should say, in readable text, everything that currently blocks the install, and the list should be empty once nothing does. When the install runs or the app relaunches elevated should otherwise stay as it is.

RunInstall decides early whether to go on. It asks PelsaraZeroSupported, relaunches elevated if the machine is fit but the user is not an administrator, and otherwise returns when the user is not an administrator, a restart is pending or the machine is unsupported. That return is bare: no property changes, no message is sent, and the view is left with whatever it had before.

The cause is that the support check folds everything into one boolean. PelsaraZeroSupported joins virtualization, the x64 processor, Hyper-V, its PowerShell part and the two Home edition tests with &&, so by the time RunInstall sees false, the reason is gone. The pending restart is tested beside it and is lost in the same return. The information exists at the moment of the decision and only has to be kept.

So I want the check to return the list of failed conditions, with an empty list meaning supported. One method then both decides and explains, and the two cannot drift apart. Keeping the boolean and writing a second method that works out the reasons would state the same conditions twice, and the next condition someone adds would probably reach only one of them.

For carrying the result to the view, InstallationState already has AddMessage with an error type, so I could push the reasons there. I decide against it. RunInstall creates that state with ??= and deliberately keeps one from an earlier run, so a blocked attempt would leave an error behind that a later, successful attempt inherits. Being unfit to start is also a different thing from an installation that failed. A separate observable property, UnmetRequirements, can simply be replaced on every run.

The view learns about Product through two places: the names in GetViewStateProperties and the snapshot built in GetViewData. UnmetRequirements has to be in both. RunInstall is async void and is started just before the snapshot is taken, so the first snapshot may well still hold the empty default; the name in the property list is what should let the later change reach the view, as it presumably does for Product. The base class's handling of those names is worth a quick check, but I follow the pattern already in use.

Take an administrator on an x64 Pro machine with virtualization enabled and neither Hyper-V nor its PowerShell module installed. Today the && chain stops at HyperVInstalled, the check gives false, and RunInstall returns with nothing for the view. With the list, the same machine yields "Hyper-V is not installed." and "The Hyper-V PowerShell module is not installed.", RunInstall stores both and then returns at the same point. Because each condition is tested on its own, the user sees everything at once instead of fixing one item only to meet the next.

Now take an administrator on a fully fit machine where PendingRestart is true. Today that also returns silently. With the change the support list is empty, the restart text is added, and the view receives "A Windows restart is pending." as the only entry. I add this in the else branch and not inside the support check, because a fit machine without administrator rights relaunches elevated today whatever PendingRestart says. Putting it in the shared list would block that relaunch.

The test on IsAdmin in the early return can go without changing the outcome. The else branch is reached only when the user is an administrator or the list is non-empty, so a non-administrator there always has at least one entry and returns on the count. Before the relaunch I also clear the property, since the user may decline the elevation and stay on this page, and reasons from an earlier run should not linger there.

Testing every condition has one side effect. OsVersion is now read even when an earlier condition has already failed, where the && chain would have skipped it. A plain Contains on a missing version text would then turn a quiet return into an exception, so I use a null-conditional call. The flip side is that a machine that meets everything else but has no version text now passes on the strength of IsWindowsHome alone, where it would throw today. I accept that, as the flag is the more direct signal for the edition. The two Home tests share one entry, since to the user they are the same fact.

Missing system info keeps its meaning of unsupported. It becomes a single entry saying that the information is not available, and the method returns straight away because nothing else can be judged. The info still comes from the cache, so a repeated run reports whatever the cache holds; whether installing Hyper-V through the other page refreshes that cache still has to be checked, but the decision already depends on it today.

The texts are plain English sentences, not codes. The view can show them as they are, and the only thing it needs to know is that an empty array means no known obstacle. The snapshot only gains a member, so a view that ignores it should work as before, though actually displaying the list is a step for the view itself. The constructor keeps its signature, so AppsViewModel, which creates this page through its factory, and the navigation test that expects this type at apps/install-pelsara-zero are unaffected.

Tests should pin down that a machine lacking both Hyper-V parts reports exactly those two entries, and that a pending restart on a fit, elevated machine reports only the restart. A fit machine without administrator rights should still relaunch with a restart pending and end with an empty list. A run on a fit, elevated machine after a blocked one should clear the earlier entries. Null system info should give one entry and no exception. Finally, UnmetRequirements should appear among the view-state property names, because forgetting it there would leave the view holding the first, empty snapshot.

@@ -3,11 +3,12 @@
  * GetViewData starts RunInstall, which either relaunches the app elevated or installs the VC
  * runtime if needed, then runs the "zero" script. Around that install, RunInstall refreshes
  * system, product and module state to decide the step. While the install runs, the page is held in
- * installation mode through messenger messages. The Product and InstallationState properties are
- * returned to the view as a ViewState snapshot, and commands can re-run the install or open the
- * Hyper-V page.
+ * installation mode through messenger messages. The Product, UnmetRequirements and
+ * InstallationState properties are returned to the view as a ViewState snapshot, and commands can
+ * re-run the install or open the Hyper-V page.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Pelsara.App.ViewModels.ViewData.Installations;
@@ -31,6 +32,13 @@
     
     [ObservableProperty]
     private ProductState _product;
+
+    /// <summary>
+    /// Readable reasons why the last RunInstall could not start the install; empty when nothing is
+    /// known to block it.
+    /// </summary>
+    [ObservableProperty]
+    private string[] _unmetRequirements = [];
     
     
     private readonly ISystemInfoService _systemInfoService;
@@ -64,14 +72,15 @@
     public override string HeaderTitle => "pelsara-zero";
 
     /// <summary>
-    /// Adds Product to the base list of view-state property names, matching the Product member of
-    /// the ViewState snapshot.
+    /// Adds Product and UnmetRequirements to the base list of view-state property names, matching
+    /// the members of the ViewState snapshot.
     /// </summary>
     protected override string[] GetViewStateProperties()
     {
         return [
             ..base.GetViewStateProperties(),
             nameof(Product),
+            nameof(UnmetRequirements),
         ];
     }
 
@@ -87,6 +96,7 @@
         return new ViewState()
         {
             Product = Product,
+            UnmetRequirements = UnmetRequirements,
             InstallationState = InstallationState
         };
     }
@@ -117,18 +127,28 @@
     {
         try
         {
+            var unmetRequirements = await GetUnmetRequirements();
+
             // When the machine supports pelsara-zero but the process is not elevated, the only path
             // forward is a restart as administrator; nothing is installed in this process.
-            if (await PelsaraZeroSupported() && !_userInfo.IsAdmin)
+            if (unmetRequirements.Count == 0 && !_userInfo.IsAdmin)
             {
+                // The page stays open if the elevation is declined, so drop reasons of earlier runs.
+                UnmetRequirements = [];
                 //restart to elevated mode
                 RestartElevated();
             }
             else
             {
+                // Added only here, because a pending restart does not stop the elevated relaunch.
+                if (_systemInfoService.PendingRestart)
+                    unmetRequirements.Add("A Windows restart is pending.");
+
+                UnmetRequirements = unmetRequirements.ToArray();
+
                 // Supported machines without admin rights were handled above, so a non-admin here
-                // means the machine is unsupported; support is read from cached system info.
-                if (!_userInfo.IsAdmin || _systemInfoService.PendingRestart || !await PelsaraZeroSupported())
+                // always has at least one unmet requirement.
+                if (unmetRequirements.Count > 0)
                     return;
                     
                 try
@@ -189,17 +209,36 @@
         }
     }
 
-    private async ValueTask<bool> PelsaraZeroSupported()
-    {
+    /// <summary>
+    /// Checks the cached system info and returns a text for each condition that does not hold; an
+    /// empty list means the machine supports pelsara-zero.
+    /// </summary>
+    private async ValueTask<List<string>> GetUnmetRequirements()
+    {
+        var unmet = new List<string>();
         var systemInfo = await _systemInfoService.GetCachedSystemInfo(CancellationToken);
-        // Every condition must hold, and missing system info gives false. Home editions are
-        // excluded both by the OS version text and by the IsWindowsHome flag.
-        return systemInfo is not null && systemInfo.VirtualizationEnabled
-                                      && systemInfo.ProcessorType is "x64"
-                                      && systemInfo.HyperVInstalled
-                                      && systemInfo.HyperVPowerShellInstalled
-                                      && !systemInfo.OsVersion.Contains("home", StringComparison.OrdinalIgnoreCase)
-                                      && !systemInfo.IsWindowsHome;
+
+        // Without system info nothing else can be judged, and the machine counts as unsupported.
+        if (systemInfo is null)
+        {
+            unmet.Add("System information is not available.");
+            return unmet;
+        }
+
+        if (!systemInfo.VirtualizationEnabled)
+            unmet.Add("Virtualization is not enabled.");
+        if (systemInfo.ProcessorType is not "x64")
+            unmet.Add("The processor type is not x64.");
+        if (!systemInfo.HyperVInstalled)
+            unmet.Add("Hyper-V is not installed.");
+        if (!systemInfo.HyperVPowerShellInstalled)
+            unmet.Add("The Hyper-V PowerShell module is not installed.");
+        // Home editions are excluded both by the IsWindowsHome flag and by the OS version text.
+        if (systemInfo.IsWindowsHome
+            || systemInfo.OsVersion?.Contains("home", StringComparison.OrdinalIgnoreCase) == true)
+            unmet.Add("Windows Home editions are not supported.");
+
+        return unmet;
     }
     
     private async ValueTask RefreshInstallationState()
@@ -248,11 +287,12 @@
     
     
     /// <summary>
-    /// Snapshot returned by GetViewData; both properties must be set on creation.
+    /// Snapshot returned by GetViewData; all properties must be set on creation.
     /// </summary>
     private class ViewState
     {
         public required ProductState Product { get; set; }
+        public required string[] UnmetRequirements { get; set; }
         public required InstallationState InstallationState { get; set; }
 
     }
